The race tests spell out the same mechanics again and again. Racers are placed by building their names from a loop index with a hand-made lane vector. The whole-race test writes out the same capped frame loop twice with only the stop condition changed. The result panel test loads the first race and forces its end in three nearly identical blocks. Each copy is a place where a lane, the cap or the ending step can drift. These steps should be written once, and every check the tests make today should stay exactly as it is.

The gameplay tests drive the race through a few low-level moves. The ranking test loops over eight racers and assigns `Obj((i + 1).ToString()).transform.position = new Vector3(i, 0, z[i])`. The payout theory has the same shape, with `new Vector3(i, 0, 100)` inside its crossing loop. In both, racer number n sits on lane x = n − 1. The rule holds only because each call site keeps the index and the name one apart by hand.

The whole-race test has two loops of the form `for (int n = 0; n < 5000 && <condition>; n++) Engine.Frame();`. The first runs while `Time.timeScale == 1f` and the second while `Time.timeScale != 0f`. The 5000-frame cap and the reason for it sit in a comment above the first loop only.

The result panel test repeats `Load("GamePlay1"); GamePlayValues.<flag> = true; Engine.Frame();` three times. Twice it sets `islevelCompleted` and once `isLevelFailed`. Each block is the same step, "end the first race this way and show the panel", written out in full.

I want three small helpers next to `Obj`, `Get`, `Label` and `Press`, since the file already keeps its shared moves there. The first, `Place(number, z)`, puts racer `number` at `new Vector3(number - 1, 0, z)` and so holds the lane rule in one spot. The second, `FrameUntil(done)`, runs frames until the predicate holds, with the 5000-frame cap and its comment moved into the helper. The third, `EndRace(won)`, loads GamePlay1, sets `islevelCompleted` or `isLevelFailed`, and runs one frame.

I also considered a helper that returns a racer's GameObject by number, for use everywhere `Obj("1")` or `Obj("3")` appears. Those lookups are one-off reads in tests about countdown, pause and tapping, and wrapping them would only rename `Obj`. The duplication that matters is placing a racer on its lane, so `Place` takes the number and the z together. `FrameUntil` takes a `Func<bool>` rather than a timeScale target. The two conditions differ in direction: one waits for the scale to leave 1 and the other waits for it to reach 0, and a predicate states both plainly. `Func` comes from `System`, which the file already imports, so no new using is needed.

The rewrites must behave exactly as the current lines do. For `Place(i + 1, z[i])`, number − 1 equals i, so the vector is unchanged. Take the ranking entry for racer 4, where i is 3 and z[3] is 70. Today that gives `Obj("4")` at (3, 0, 70). The new call `Place(4, 70)` gives `Obj("4")` at (4 − 1, 0, 70), which is also (3, 0, 70). In the payout loop with i = 0, the old code puts racer "1" at (0, 0, 100), and `Place(1, 100)` yields the same point. The `Engine.Frame()` that counts as the crossing, and the late run after the first racer, stay in the loop untouched.

For the frame loops, the old `for` tests its condition before every frame and stops at 5000 iterations. `FrameUntil` does the same with `n < 5000 && !done()`. With `done` as `Time.timeScale != 1f`, it keeps framing while the scale is 1, matching the first loop. With `Time.timeScale == 0f`, it keeps framing while the scale is not 0, matching the second loop. If the race stalls, both versions stop after 5000 frames, and the following `Assert.Equal(0.4f, Time.timeScale)` or panel checks fail just as they do now. The comment above the first loop currently explains both the 0.4 marker and the cap. Once the cap lives in the helper, that comment keeps only the part about timeScale 0.4 marking the near line, so it stays true.

In the result panel test, `PlayerPrefs.SetInt("levelNumber", 1)` has to stay ahead of the first `EndRace(true)`. Today it is set before the load, and the helper loads first as well. The unlock assertions then see the same prefs: 2 after the first completion and 3 after the third. I keep every assertion between the blocks, including the interstitial and Chartboost log checks, the restart and next routing, and the timeScale checks. The failed branch sets only `isLevelFailed`, as the middle block does today. The constructor resets all three GamePlayValues flags before each test, but within this one test the flags carry over between blocks. The old code never cleared them, and `EndRace` does not clear them either, so the sequence of states matches exactly.

No check is dropped or loosened, and no expected value changes. What a test should still pin down is already there. The ranking string "4 6 2 7 3 5 1 8" depends on `Place` keeping the x lanes and the given z values. The payout theory depends on the crossing order staying 1 to 8. The whole-race test depends on the cap still being 5000, and the helper keeps that number verbatim. If the lane rule ever needs to change, for instance to spread racers wider, it now changes in one line for both tests.

This touches nothing outside the test class. The new helpers are private statics in the file's own style: tabs, a short comment above each, and calls only to `Obj`, `Load`, `Engine.Frame` and `GamePlayValues`, all of which the file already uses in the same way.

@@ -60,6 +60,30 @@
 	{
 		// Fails, naming the method, when Host.Press returns false.
 		Assert.True(Host.Press(method, args), method);
+	}
+
+	// Puts racer number ("1" to "8") at z on its own lane, x one less than its number.
+	static void Place(int number, float z)
+	{
+		Obj(number.ToString()).transform.position = new Vector3(number - 1, 0, z);
+	}
+
+	// Runs frames until done holds; the 5000-frame cap keeps a stalled race from looping forever.
+	static void FrameUntil(Func<bool> done)
+	{
+		for (int n = 0; n < 5000 && !done(); n++)
+			Engine.Frame();
+	}
+
+	// Loads the first race and ends it at once, won or lost, so its result panel shows.
+	static void EndRace(bool won)
+	{
+		Load("GamePlay1");
+		if (won)
+			GamePlayValues.islevelCompleted = true;
+		else
+			GamePlayValues.isLevelFailed = true;
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -240,7 +264,7 @@
 		// 6 2 7 3 5 1 8.
 		float[] z = { 10, 50, 30, 70, 20, 60, 40, 0 };
 		for (int i = 0; i < 8; i++)
-			Obj((i + 1).ToString()).transform.position = new Vector3(i, 0, z[i]);
+			Place(i + 1, z[i]);
 		Engine.Run(1.1f);
 		string ranking = string.Join(" ", Enumerable.Range(1, 8).Select(n => Label("Position " + n)));
 		Assert.Equal("4 6 2 7 3 5 1 8", ranking);
@@ -270,7 +294,7 @@
 		for (int i = 0; i < 8; i++)
 		{
 			// Moving a racer onto the line and running a frame counts as its crossing.
-			Obj((i + 1).ToString()).transform.position = new Vector3(i, 0, 100);
+			Place(i + 1, 100);
 			Engine.Frame();
 			if (i == 0)
 				Engine.Run(late);
@@ -295,15 +319,12 @@
 		Engine.Run(0.5f);
 		Press("NextClick");
 		Engine.Frame();
-		// timeScale 0.4 marks the near line; the 5000-frame cap keeps a stalled race from looping
-		// forever.
-		for (int n = 0; n < 5000 && Time.timeScale == 1f; n++)
-			Engine.Frame();
+		// timeScale 0.4 marks the near line.
+		FrameUntil(() => Time.timeScale != 1f);
 		Assert.Equal(0.4f, Time.timeScale);
 		Assert.True(Obj("Finish Camera").activeSelf);
 		Assert.False(Obj("Main Camera").activeSelf);
-		for (int n = 0; n < 5000 && Time.timeScale != 0f; n++)
-			Engine.Frame();
+		FrameUntil(() => Time.timeScale == 0f);
 		bool won = Obj("Level completed").activeSelf;
 		Assert.NotEqual(won, Obj("Level failed").activeSelf);
 		// A win bet of 10 against 100: 90 left, 130 on a win.
@@ -314,9 +335,7 @@
 	public void ResultPanelUnlocksTheNextLevelAndLeadsOn()
 	{
 		PlayerPrefs.SetInt("levelNumber", 1);
-		Load("GamePlay1");
-		GamePlayValues.islevelCompleted = true;
-		Engine.Frame();
+		EndRace(true);
 		Assert.True(Obj("Level completed").activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("Ad: AdMob interstitial", log.ToString());
@@ -325,15 +344,11 @@
 		Press("OnMenuClick");
 		Assert.Contains("Ad: Chartboost", log.ToString());
 		Assert.Equal("UIMainMenu", Application.loadedLevelName);
-		Load("GamePlay1");
-		GamePlayValues.isLevelFailed = true;
-		Engine.Frame();
+		EndRace(false);
 		Assert.True(Obj("Level failed").activeSelf);
 		Press("OnRestartClick");
 		Assert.Equal("UIDogSelection", Application.loadedLevelName);
-		Load("GamePlay1");
-		GamePlayValues.islevelCompleted = true;
-		Engine.Frame();
+		EndRace(true);
 		Press("OnNextClick");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("UIDogSelection", Application.loadedLevelName);
